The recipe list of a crafting category gets out of step with what it shows. UpdateRecipes re-initialises every row after the data or the language changes, but the rows stay in their old order even though the order depends on the localized label text. The category's own name is never re-translated. The rows' names are always padded to two digits, so a category with more than 100 recipes lists them out of order.

After a refresh, the category name should match the current language. The rows should be sorted by their current labels. The displayed order should match the sorted order at any list size. Recipes whose names compare equal should keep their relative order instead of swapping.

Today `Init` writes the translated category name into `m_pLabelName` once, through `Tr.T(m_pCategory.name)`. `SortRecipes` sorts `m_pRecipes` with the default comparer, which its comment says is `UIRecipe.CompareTo` on the localized label text. It then names every row `UITools.AddZeroes(i, 2)`, calls `m_pGrid.Reposition()` and sizes the list widget. `UpdateRecipes` only calls `Init` again on every row with its current recipe, and stops there.

That leaves three ways for the visible list to go wrong, and they share one cause. The category assumes its order and labels are fixed once they are built, but the order depends on text that can change.

The first is `UpdateRecipes`. Re-running `Init` on a row probably re-translates its label. The sorted order in `m_pRecipes`, the row names and the grid positions still reflect the old text. After a language switch the rows are no longer alphabetical.

The category label has the same problem. It is never refreshed, so it keeps the old language. `CompareTo` of the category compares exactly that label, so the owner would also sort categories on stale text. The crafting panel creates categories with `Init` and fills them with `AddRecipe`, so it only ever reaches this label through those calls.

The second is the row names. The comment makes clear that `Reposition` runs after the renaming so that it sees the new names, which means the grid orders its children by name. `AddZeroes(i, 2)` probably pads to at least two digits and no more. With 101 recipes the indices run from 0 to 100, giving the names "00" through "99" and then "100". By string order "100" falls between "10" and "11", so the last recipe in sorted order is shown as the twelfth row. The list height still counts 101 rows, so nothing looks broken except the order.

The third is that `List.Sort` is not stable. Once `UpdateRecipes` re-sorts, two recipes whose labels compare equal may swap places on every refresh.

For the category name, I pull the label assignment out of `Init` into a small private helper that checks both `m_pCategory` and `m_pLabelName`. `Init` keeps its early return for a null category and then calls the helper, so its behaviour is unchanged. `UpdateRecipes` calls the same helper first. The owner still has to re-sort its categories after an update if it keeps them ordered; I note that in a comment rather than reaching into the panel from here.

`UpdateRecipes` then re-initialises the rows as before and finishes with `SortRecipes`. I could have made `Init` on the category re-sort, or asked callers to call `SortRecipes` themselves after `UpdateRecipes`. The first does not cover the update path at all. The second leaves the same trap that exists today. Sorting inside `UpdateRecipes` is the only place that always knows the labels may have moved. Callers will notice one difference: `UpdateRecipes` now renames rows, repositions the grid and rewrites the list height. That is the wanted outcome.

For the padding, a private static helper returns the digit count needed for the largest index, `count - 1`, with a floor of 2. The floor keeps every name identical to today's for lists of up to 100 recipes. The loop starts at 2 digits and adds one while dividing `n` by ten as long as `n >= 100`. For 100 recipes `n` is 99 and the width stays 2. For 101, `n` is 100, giving width 3 and names "000" to "100". For 1001, `n` is 1000, which gives 4. `SortRecipes` computes the width once before the renaming loop and passes it to `AddZeroes` in place of the literal 2. This assumes the second parameter of `AddZeroes` is the minimum width, which the existing call suggests but which I still have to check against `UITools`.

For stability, before sorting I record each row's current index in a `Dictionary<UIRecipe, int>`, which `System.Collections.Generic` already provides. I then sort with a comparison that first asks `Comparer<UIRecipe>.Default`, the same comparer the parameterless `Sort()` used, so the primary ordering is unchanged. Only on a tie does it fall back to the recorded index. I avoid calling `a.CompareTo(b)` directly because I would then depend on which `CompareTo` overload `UIRecipe` declares; the default comparer matches today's behaviour exactly. A comparison of an element with itself returns 0 through the index fallback, which `Sort` requires. The first sort after adding follows insertion order for ties, which is the order `AddRecipe` was called in.

Some edge cases. An empty category gives width 2, and the dictionary and loop do nothing. `UpdateRecipes` with no rows still refreshes the category label and calls `SortRecipes`, which repositions the grid and sets the height to zero rows as it already would if sorted empty. Calling `UpdateRecipes` before `Init` leaves the label alone because the helper checks `m_pCategory`. The field comment on `m_pRecipes` now says the list is re-sorted on update, so it stays true.

A test should pin down a few things. With 101 rows, the row named "100" carries the last recipe in label order, and every name has three characters. After changing labels and calling `UpdateRecipes`, `m_pRecipes` is in the new label order and the category label shows the new translation. Two rows with equal labels keep their relative order across repeated `SortRecipes` calls. For 100 or fewer rows the names must be exactly what they are today.

@@ -17,7 +17,7 @@
         [SerializeField] private UIRecipe m_pRecipePrefab;          //Prefab for instantiating new recipes
 
         private CraftingCategory m_pCategory;                       //==>CraftingData.category
-        private List<UIRecipe> m_pRecipes = new List<UIRecipe>();   //Recipes sorted by name
+        private List<UIRecipe> m_pRecipes = new List<UIRecipe>();   //Recipes sorted by localized name, re-sorted by UpdateRecipes
         #endregion
         #region public
         //EventDelegates
@@ -67,9 +67,7 @@
                 return;
 
             m_pCategory = c;
-
-            if (m_pLabelName != null)
-                m_pLabelName.text = Tr.T(m_pCategory.name);
+            RefreshName();
         }
 
         public void AddRecipe(CraftingRecipe r)
@@ -90,14 +88,29 @@
 
         public void SortRecipes()
         {
-            // Uses UIRecipe.CompareTo, i.e. the localized label text.
-            m_pRecipes.Sort();
+            // Uses UIRecipe.CompareTo, i.e. the localized label text. Recipes whose labels
+            // compare equal keep their current relative order, so sorting again after a
+            // refresh does not shuffle them.
+            Dictionary<UIRecipe, int> previousIndex = new Dictionary<UIRecipe, int>();
+            for (int i = 0; i < m_pRecipes.Count; i++)
+                previousIndex[m_pRecipes[i]] = i;
 
+            m_pRecipes.Sort(delegate(UIRecipe a, UIRecipe b)
+            {
+                int result = Comparer<UIRecipe>.Default.Compare(a, b);
+                if (result != 0)
+                    return result;
+                return previousIndex[a].CompareTo(previousIndex[b]);
+            });
+
+            // All names get the same number of digits so that the grid's name order matches
+            // the sorted order even past 100 recipes.
+            int digits = GetNameDigits(m_pRecipes.Count);
             for(int i=0; i<m_pRecipes.Count; i++)
             {
                 // Names follow the sorted index, e.g. the fifth recipe gets index 4. Reposition
                 // runs after the renaming so it sees the new names.
-                m_pRecipes[i].name = UITools.AddZeroes(i, 2);
+                m_pRecipes[i].name = UITools.AddZeroes(i, digits);
             }
 
             m_pGrid.Reposition();
@@ -107,8 +120,33 @@
 
         public void UpdateRecipes()
         {
+            // Re-translate the category name as well. The owner has to re-sort its categories
+            // afterwards if it keeps them ordered, since CompareTo uses this label.
+            RefreshName();
+
             for (int i = 0; i < m_pRecipes.Count; i++)
                 m_pRecipes[i].Init(m_pRecipes[i].craftingData.recipe);
+
+            // Init may change the localized labels the order depends on.
+            SortRecipes();
+        }
+        #endregion
+
+        #region private
+        //Sets the localized category name on the label
+        private void RefreshName()
+        {
+            if (m_pCategory != null && m_pLabelName != null)
+                m_pLabelName.text = Tr.T(m_pCategory.name);
+        }
+
+        //Number of digits needed for the largest index of count recipes, never less than 2
+        private static int GetNameDigits(int count)
+        {
+            int digits = 2;
+            for (int n = count - 1; n >= 100; n /= 10)
+                digits++;
+            return digits;
         }
         #endregion
 
